The remembered picture lengths can only be turned into text as a whole. A host that learns one new length must write out every entry again, and it cannot ask whether anything has changed since it last saved. With a large picture collection, that is a lot of writing for very little news.

Let a host find out whether entries have changed since a point it remembers, and get text for just those entries that it can append to the stored text. A failed write must not lose changes. The existing loader must read the result, and the full text and its format stay as they are.

Serialize copies every key of mFound into a list, sorts it ordinally and writes the version header followed by one line per entry. That is the only way out of the class, so saving costs as much as the whole map however little is new. RecordFound assigns mFound[key] and keeps no trace of having done so. A host that records the same length for a picture it already knows therefore cannot tell that nothing happened, and either writes everything again or has to keep its own books.

What makes a smaller save possible is that the format already allows it. TryDeserialize passes each parsed line to RecordFound, and RecordFound overwrites whatever the key held before. If a key appears twice in the text, the later line wins, and since the map ignores case this holds for keys that differ only in case too. So lines for changed entries can simply follow the text already stored. No new header, marker or line type is needed, and text extended this way still loads in a program that only knows the present loader.

The remaining question is how to know what changed. A single dirty flag would tell the host whether to save but not what to save. A set of pending keys that is emptied when its text is taken loses those keys if the write then fails, and a separate confirming call would have to cope with lengths recorded while the write was running. I prefer a counter that moves on with each real change, plus the counter value at which each key last changed. The host remembers the number it last saved at and asks for everything after it. After a failed write it keeps the old number and asks again, so the class needs no idea of whether a save succeeded.

RecordFound has to separate a real change from a repeat. If the key is already there with the same length, it can return before touching anything. The map ends up the same as with the present assignment, because assigning an equal value under an equal key leaves both the stored value and the stored spelling of the key alone. Otherwise the counter goes up and the key is stamped with it. The checks above that point stay first, so rejected input never counts as a change.

Take notes loaded from the header plus a.jpg with 100 and b.jpg with 200, after which the host records a.jpg as 100 again and c.jpg as 300. Today the only text on offer is the header and all three lines. With the counter, the repeat leaves Revision at 0, c.jpg moves it to 1, and SerializeSince(0) returns a line break, then c.jpg, a tab, 300 and a line break. Recording A.JPG as 150 next moves Revision to 2, and SerializeSince(1) gives only the A.JPG line with 150, in the spelling just recorded. SerializeSince(2) is empty.

Loading goes through RecordFound as well, so without care every loaded entry would look like a fresh change. At the end of a successful load I clear the stamps and set the counter back to 0. New and freshly loaded notes then start from the same number, and the stamps only ever hold what this run has changed. The early return for blank text records nothing, so it is already at 0.

The leading line break is deliberate. If an earlier append stopped in the middle of a line, the next text would otherwise be glued to that remnant and its first entry would be lost or misread. The loader skips empty lines, so the extra break costs nothing. A cut-off number may still parse as a shorter one, but the host that retries from its old number writes that entry again further down, and the later line wins. One case the class cannot repair is an empty stored text: the loader accepts it, yet appending to it would leave no header on the first line. There the host has to write the full text, and the method comment should say so.

Both outputs need the same sorting and number formatting, so I move those into one private helper. Serialize keeps its header, order and line endings. The host should read Revision before it asks for the text, because a length recorded in between is then at worst written twice. Repeated appends make the stored text grow, so an occasional full save still makes sense, and I leave that timing to the host.

Tests should pin down that a repeated or rejected entry leaves Revision alone, that a fresh load reports 0 and empty text, and that the full text followed by the changed entries loads back to the current lengths, including a key overwritten in another case. A further one should append after a line cut off partway. The hosts I know of construct the notes, load them with TryDeserialize and look lengths up with TryGetFound. None of those signatures change, so adopting the smaller save can follow separately.

@@ -2,7 +2,8 @@
  * Keeps a case-insensitive map from picture keys to byte lengths and round-trips it through text:
  * a version header line, then one key, tab and invariant-culture number per line, in ordinal key
  * order. Loading passes each line through RecordFound, so loaded and recorded entries obey the
- * same checks.
+ * same checks. Entries changed since a given revision can also be written on their own, to be
+ * appended to that text: on load the later line for a key wins.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
         public int Count { get { return mFound.Count; } }
 
+        /// <summary>
+        /// Goes up with every entry that is added or gets another length. New and freshly loaded
+        /// notes start at 0.
+        /// </summary>
+        public long Revision { get { return mRevision; } }
+
         public bool TryGetFound(string key, out long bytes)
         {
             // A null key leaves -1 and returns false, while a miss via TryGetValue sets 0.
@@ -34,18 +41,51 @@
             // entry.
             if (bytes < 0 || string.IsNullOrWhiteSpace(key) || key.IndexOf('\t') >= 0 || key.IndexOf('\r') >= 0 || key.IndexOf('\n') >= 0)
                 return;
+            // Recording a length that is already known is no change.
+            long known;
+            if (mFound.TryGetValue(key, out known) && known == bytes)
+                return;
             mFound[key] = bytes;
+            mRevision++;
+            mChangedAt[key] = mRevision;
         }
 
         public string Serialize()
         {
             var keys = new List<string>(mFound.Keys);
-            keys.Sort(StringComparer.Ordinal);
             var b = new StringBuilder();
             b.Append(VersionHeader).Append('\n');
+            AppendEntries(b, keys);
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Text of the entries changed after the given revision, or an empty string if there are
+        /// none. It has no header, so append it only to stored text that begins with one. Read
+        /// Revision before calling this, and remember it once the text is safely stored.
+        /// </summary>
+        public string SerializeSince(long revision)
+        {
+            var keys = new List<string>();
+            foreach (KeyValuePair<string, long> change in mChangedAt)
+            {
+                if (change.Value > revision)
+                    keys.Add(change.Key);
+            }
+            if (keys.Count == 0)
+                return string.Empty;
+            var b = new StringBuilder();
+            // Ends a line that an interrupted append may have left open; loading skips empty lines.
+            b.Append('\n');
+            AppendEntries(b, keys);
+            return b.ToString();
+        }
+
+        private void AppendEntries(StringBuilder b, List<string> keys)
+        {
+            keys.Sort(StringComparer.Ordinal);
             foreach (string key in keys)
                 b.Append(key).Append('\t').Append(mFound[key].ToString(CultureInfo.InvariantCulture)).Append('\n');
-            return b.ToString();
         }
 
         public static bool TryDeserialize(string serialized, out CellChekSizeNotes notes)
@@ -72,10 +112,18 @@
                 if (fields.Length >= 2 && long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
                     notes.RecordFound(fields[0], parsed);
             }
+            // What was just loaded is already stored, so it does not count as changed.
+            notes.mChangedAt.Clear();
+            notes.mRevision = 0;
             return true;
         }
 
         private readonly Dictionary<string, long> mFound =
             new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+        // The revision at which each key last changed; loaded and untouched keys are absent.
+        private readonly Dictionary<string, long> mChangedAt = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+        private long mRevision;
     }
 }
